HasEdmAssemblies only recognises an Entity Data Model when an assembly carries EdmSchemaAttribute. Projects whose model is generated as plain classes have no such attribute, so they are reported as having no model even though the .csdl, .ssdl and .msl metadata is embedded in their assembly. The check should also answer true for an assembly that embeds the complete metadata of a model. Assemblies holding only some of those parts should not count, and assemblies emitted at run time must not make the check fail. Assemblies skipped today stay skipped, and attribute-marked models are still found.

HasEdmAssemblies exists because, as its comment says, an Entity Data Model is sometimes used without the EntityClient provider. It walks the loaded assemblies, passes over some of them, and asks each remaining one for EdmSchemaAttribute. The first assembly with at least one such attribute makes the result true. That attribute is the only evidence it accepts.

The attribute belongs to one style of code generation, in which the entity classes derive from the object services base types and the generator marks the whole assembly. A model can just as well be generated as plain classes with a context on top. Nothing in that output needs EdmSchemaAttribute, so GetCustomAttributes returns an empty array and the loop moves on. The model is there, but the method cannot tell.

What such an assembly normally does carry is the model itself. When the metadata is embedded, the conceptual, storage and mapping parts become three manifest resources that share a base name and end in .csdl, .ssdl and .msl. This evidence does not depend on how the classes were written, and reading it only needs the list of resource names. I do not have to open a stream or parse any XML, which keeps the scan light enough to run over every remaining assembly.

The main decision is how much of that evidence to require. Accepting any one of the three extensions would be simplest, but it is too loose. An Entity Framework provider library can embed a storage schema and a mapping to describe its own database catalogue, with no user model in it at all. Treating that as a model would make the method return true merely because a provider is loaded. So I want all three parts, and I want them under the same base name, so that unrelated fragments never add up to a model.

Take an assembly with no attribute whose resources are Shop.Orders.csdl, Shop.Orders.ssdl and Shop.Orders.msl. Today the attribute array has length 0, the comparison with 0 fails, and if no other assembly qualifies the method returns false. With the new check the .csdl entry gives the base name Shop.Orders, both companion names are found, and the result is true. The order in which the resources are listed does not matter, because the companions are looked up in a set built from the complete list first.

Now take an assembly that embeds only Catalog.ssdl and Catalog.msl. It gives false today and still does, since no name ends in .csdl and the loop never gets as far as looking for companions. The same holds for A.csdl next to B.ssdl and B.msl: the base name is A, A.ssdl is absent, and the assembly does not count. These are the cases that the stricter rule is there to protect.

Assemblies emitted at run time need care. Asking one of those for its manifest resource names throws NotSupportedException, and any application with a proxy generator or a serializer may have a few loaded. The present code never asks for resources, so it has no such exposure, and I must not introduce it. I test IsDynamic before touching the resources. The attribute question still comes first, for dynamic assemblies too, so an emitted assembly that carries the attribute is found as it is now. IsDynamic needs .NET Framework 4, and the System.Data.Entity.Core namespace already imported here belongs to Entity Framework 6, which needs at least that version.

Another way would be to wrap the resource call in a catch that swallows everything. I prefer the explicit test, because it covers the one failure I know of and leaves any unexpected one visible. For the same reason I leave the attribute lookup's own exceptions alone: if it throws today, it throws after this as well. Making the scan tolerant of broken assemblies is a separate question with its own trade-offs.

I compare the extensions and base names without regard to case, using ordinal rules. The names come from file names in a project, where Orders.CSDL and Orders.csdl mean the same thing, and an ordinal comparison keeps the current culture out of the answer. The set of names uses the same comparer, so the extension test and the companion lookup cannot disagree.

The skipping of assemblies in the global cache and of those with the listed name prefixes stays exactly where it is, ahead of the new question. That matters more now than before, because framework and provider libraries are the likeliest holders of stray metadata. I put the decision about a single assembly into its own helper and the reasoning about names into a second one that takes only a string array. The loop then reads as a filter followed by one question, and the naming rule can be followed without thinking about reflection. The comments that speak of the attribute as the only thing checked, and the summary at the top, have to change with it.

The effect for callers is that HasEdmAssemblies returns true in more applications. That is the point, but whatever acts on the answer probably uses it to decide whether Entity Framework support is needed, and that still has to be checked for code that relied on false for plain-class models. The one hosting helper I know to be used from the SQLite provider configuration is IsMigrationsToolRunning, and it plays no part in this. The signature stays the same. One limit remains: metadata deployed as loose files beside the application is not found, because the method is about assemblies.

Tests should pin down the naming rule first: a complete set in any order, mixed-case extensions, each of the three parts missing in turn, parts split over two base names, and an empty list. Beyond that, a small compiled assembly with embedded metadata and no attribute should turn the result true, an attribute-marked one should still do so, and a run with an emitted assembly loaded should finish without an exception.

@@ -3,10 +3,11 @@
  * the hosting environment. The static constructor runs ResetState before any member is used, so
  * IsInitialized, IsDesignTime and IsRuntime read true; only their private setters can change them.
  * UsesEntityClient reads the configured connection strings, HasEdmAssemblies scans loaded
- * assemblies, and IsMigrationsToolRunning checks the app domain name only while IsDesignTime is
- * set.
+ * assemblies for marked entity classes or embedded model metadata, and IsMigrationsToolRunning
+ * checks the app domain name only while IsDesignTime is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Configuration;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -31,6 +32,12 @@
     public static string ContextKeyColumn = "ContextKey";
     public static string ModelColumn = "Model";
     public static string ProductVersionColumn = "ProductVersion";
+
+    // Extensions of the three metadata parts of an Entity Data Model. When the metadata is embedded
+    // in an assembly, the parts of one model are resources that differ only in these extensions.
+    private const string ConceptualModelExtension = ".csdl";
+    private const string StorageModelExtension = ".ssdl";
+    private const string MappingExtension = ".msl";
 
     static MigrationHistoryConfig()
     {
@@ -57,12 +64,16 @@
     }
 
     // Entity Data Model is sometimes used without EntityClient provider.
+    // Returns True if a loaded assembly contains a model, whether its entity classes are marked with
+    // EdmSchemaAttribute or are plain classes accompanied by embedded metadata. Metadata deployed as
+    // separate files is not looked for.
     internal static bool HasEdmAssemblies()
     {
       foreach (System.Reflection.Assembly currentAssembly in AppDomain.CurrentDomain.GetAssemblies())
       {
         // Assemblies in the global assembly cache are skipped, along with names starting with the
-        // listed prefixes, and only the remaining assemblies are checked for the attribute.
+        // listed prefixes, and only the remaining assemblies are checked for a model. Libraries
+        // may embed metadata of their own, so the filter has to come before that check.
         if (currentAssembly.GlobalAssemblyCache)
           continue;
         System.Reflection.AssemblyName an = currentAssembly.GetName();
@@ -70,8 +81,47 @@
           an.Name.StartsWith("Devart") || an.Name.StartsWith("EntityFramework"))
           continue;
 
-        // A single EdmSchemaAttribute on any remaining assembly is enough for a true result.
-        if (currentAssembly.GetCustomAttributes(typeof(EdmSchemaAttribute), false).Length > 0)
+        // A single model in any remaining assembly is enough for a true result.
+        if (ContainsModel(currentAssembly))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks one assembly for an Entity Data Model: first for EdmSchemaAttribute, then for the
+    /// embedded metadata of a model.
+    /// </summary>
+    private static bool ContainsModel(System.Reflection.Assembly assembly)
+    {
+      if (assembly.GetCustomAttributes(typeof(EdmSchemaAttribute), false).Length > 0)
+        return true;
+
+      // Assemblies emitted at run time throw NotSupportedException when asked for resource names.
+      if (assembly.IsDynamic)
+        return false;
+
+      return HasModelMetadata(assembly.GetManifestResourceNames());
+    }
+
+    /// <summary>
+    /// Returns true if the names include the conceptual, storage and mapping parts of one model,
+    /// that is, all three extensions after the same base name. An incomplete set does not count,
+    /// because a provider library may embed a storage schema and a mapping without any user model.
+    /// </summary>
+    private static bool HasModelMetadata(string[] resourceNames)
+    {
+      HashSet<string> knownNames = new HashSet<string>(resourceNames, StringComparer.OrdinalIgnoreCase);
+
+      foreach (string resourceName in resourceNames)
+      {
+        if (!resourceName.EndsWith(ConceptualModelExtension, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        string modelName = resourceName.Substring(0, resourceName.Length - ConceptualModelExtension.Length);
+        if (knownNames.Contains(modelName + StorageModelExtension) &&
+          knownNames.Contains(modelName + MappingExtension))
           return true;
       }
 
